Talking to the janitor while he is on his way to the restroom stall breaks the restroom sequence. When the talk ends he stays stopped with no valid animation, so he never reaches the stall or hides. A click or thrown object can also start small talk while he stands idle or hidden, or during the jumpscare and its forced conversation.

After a talk on the stall walk he should carry on to the stall, with no new footsteps while he stands talking. While idle, hidden or in the jumpscare he should not start small talk. Talks while he wanders or cleans stay as they are.

The trouble starts in ExitConversation. It begins with animState at -1 and only gives it a useful value for two states. WalktowardsCleaningPoint gets animation 1 and has isStopped set back to false, and CleanFloor gets animation 3 with the agent left stopped. Every other state falls through with -1 and no change to the agent, although the method is meant to resume whatever the conversation interrupted.

WalkTowardsStall is one of those other states, and it is a walk just like the cleaning one. The summary on StartRandomConversation says it stops the janitor and that ExitConversation undoes this, but for the stall walk that promise is not kept. The only check at the top of both conversation starters is stopToTalk, so nothing keeps a click or a hit from landing while he is on his way.

The consequence is worse than a wrong pose. The stall walk is a coroutine that polls the distance between navTarget and transform.position and yields until it is within reachDistance. If the agent is never released, the distance stops shrinking and the loop never ends. Whatever follows the loop, which includes hiding him and going idle, does not happen. The restroom tests wait for the janitor to go from WalkTowardsStall to WaitIdle, so the rest of the sequence clearly relies on that arrival.

Take a janitor 6 units from the stall point with a reachDistance of 0.4, and a player who clicks him. Under the present lines the talk ends with currentState still WalkTowardsStall, so animState is -1 and isStopped is left true. The loop compares 6 with 0.4 on every later frame. With the new condition the same exit gives animState 1 and isStopped false, the agent picks its path up again, and the loop ends once the distance falls to 0.4.

The second half of the problem is which states let a talk begin at all. Since stopToTalk is the only gate, a thrown object that connects during JumpscareMoveToPlayer or JumpscareTalkToPlayer passes it and opens small talk on top of the scripted scene. For a throw in JumpscareTalkToPlayer, stopToTalk is false, so the present check lets it through. The new check looks at currentState as well, finds none of the three accepted states, and returns before anything is touched.

WaitIdle needs the same refusal. That is the state he is in once he has hidden in the stall, so a conversation there would be with someone the player cannot see. It is probably also his state before the sequence starts, when the agent is likely not in use yet. In neither case does ExitConversation have an activity to resume. I therefore accept talks only in WalkTowardsStall, WalktowardsCleaningPoint and CleanFloor, which are exactly the states ExitConversation can now put back. A click on an idle janitor used to get an answer and now does nothing, which is a visible difference, and it is intended.

I considered simply refusing conversations during the stall walk too. That would be a smaller change, but it takes away a talk the player can start today, when the only fault is that the walk is not picked up afterwards. Re-entering the WalkTowardsStall state from ExitConversation is another option, but it would probably start a second walk coroutine while the first is still polling. Releasing the agent is enough, because navTarget and the polling loop are both still in place.

The polling loop needs one adjustment of its own. An agent told to stop may coast a little before it stands still, so a click just outside reachDistance could let him drift inside it in the middle of a sentence. At a distance of 0.42 drifting to 0.39, the present condition ends the loop and he hides while the dialogue is still open. Adding stopToTalk to the condition holds the loop until the conversation is over, and arrival is then handled on the next pass.

Footsteps have a similar gap. PlayFootstepsCoroutine keeps going for as long as playFootStepSounds is true, and nothing in its loop knows about a conversation, so he would go on making steps while standing still. I don't want to clear that flag at the start of a talk and start the coroutine again at the end. The flag is only tested at the top of the loop, after the waits, so a very short talk could leave the old loop alive next to a new one. Yielding inside the loop while stopToTalk is set keeps a single coroutine. A step that is already sounding still finishes.

Both starters need the same rule, so I put it in one private method that also covers the stopToTalk test. In the hit version it sits where the old test was, after the log line and before the phone is closed, so a refused hit does not disturb the player's phone. The log line still appears for a refused hit, as it already does when a conversation is in progress. Clicked keeps its own phone check in front of all this, and its signature does not change.

For the wandering states nothing differs. WalktowardsCleaningPoint still ends with 1 and a released agent, and CleanFloor still ends with 3. The -1 default stays for a direct call to ExitConversation in some other state, so callers see what they see today. The header text, the stopToTalk summary and the summaries on Clicked and ExitConversation have to follow, because they describe only the wander loop or promise a talk on every click made while the phone is not in use.

A test should click the janitor during WalkTowardsStall, call ExitConversation, and then run until currentState is WaitIdle, which cannot succeed under the present lines. A second should click him in WaitIdle and in each jumpscare state and check that no conversation starts. A third should start a talk just outside reachDistance, move him inside it, and check that he stays in WalkTowardsStall until the talk ends. The existing paths through WalktowardsCleaningPoint and CleanFloor are worth pinning alongside these.

@@ -6,8 +6,9 @@
  * starts the handler for that state, and most handlers end by calling ChangeState again, so states
  * chain through coroutines rather than Update. Update only does per-frame work: camera locking,
  * turning toward the player, and detecting arrival at a cleaning point. Clicks and thrown objects
- * that hit the janitor start short random conversations, which pause the wander loop until
- * ExitConversation runs.
+ * that hit the janitor start short random conversations, but only while he walks to the stall,
+ * walks between cleaning points or cleans. A conversation pauses that activity until
+ * ExitConversation resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -191,8 +192,8 @@
     bool playingCleaningAnim;
 
     /// <summary>
-    /// True during a random conversation; blocks a second conversation and keeps the cleaning loop
-    /// from moving on.
+    /// True during a random conversation; blocks a second conversation, keeps the cleaning loop
+    /// from moving on, and holds the stall walk and its footsteps until the conversation ends.
     /// </summary>
     bool stopToTalk;
 
@@ -443,8 +444,10 @@
         SetDestination(janitorPoints[playerStallIndex].JanitorStallPoint);
         StartCoroutine(PlayFootstepsCoroutine());
 
-        // Polls each frame until within reachDistance of the stall point.
-        while (Vector3.Distance(navTarget, transform.position) > reachDistance)
+        // Polls each frame until within reachDistance of the stall point. A conversation on the way
+        // holds the loop as well, so he does not hide mid-sentence if the stopping agent drifts
+        // into range.
+        while (stopToTalk || Vector3.Distance(navTarget, transform.position) > reachDistance)
         {
             yield return null;
         }
@@ -870,7 +873,8 @@
 
 
     /// <summary>
-    /// Clicks are ignored while the phone is in use; otherwise a random conversation starts.
+    /// Clicks are ignored while the phone is in use and in any state that does not allow small
+    /// talk; otherwise a random conversation starts.
     /// </summary>
     public void Clicked(System.Action removedFromHand = null)
     {
@@ -883,13 +887,30 @@
     }
 
     #region RANDOM CONVERSATIONS
+    /// <summary>
+    /// Random conversations are allowed only in the states that ExitConversation can resume. While
+    /// idle or hidden in the stall there is nothing to resume, and during the jumpscare a random
+    /// conversation would run over the scripted one.
+    /// </summary>
+    private bool CanStartRandomConversation()
+    {
+        if (stopToTalk)
+        {
+            return false;
+        }
+
+        return currentState == State.WalkTowardsStall
+            || currentState == State.WalktowardsCleaningPoint
+            || currentState == State.CleanFloor;
+    }
+
     /// <summary>
     /// Stops the janitor, freezes the player and starts a randomly chosen conversation;
     /// ExitConversation undoes this.
     /// </summary>
     private void StartRandomConversation()
     {
-        if (stopToTalk)
+        if (!CanStartRandomConversation())
         {
             return;
         }
@@ -950,7 +971,7 @@
     {
         Debug.Log("Starting Random Hit Convo");
 
-        if (stopToTalk)
+        if (!CanStartRandomConversation())
         {
             return;
         }
@@ -1000,15 +1021,16 @@
     }
 
     /// <summary>
-    /// Resumes the activity that the conversation interrupted: walking resumes the agent with
-    /// animation 1, cleaning keeps the agent stopped with animation 3, and any other state writes
-    /// -1.
+    /// Resumes the activity that the conversation interrupted: walking, to the stall or to a
+    /// cleaning point, resumes the agent with animation 1, cleaning keeps the agent stopped with
+    /// animation 3, and any other state writes -1.
     /// </summary>
     public void ExitConversation()
     {
         int animState = -1;
 
-        if(currentState == State.WalktowardsCleaningPoint)
+        // The agent keeps its path while stopped, so releasing it is enough to continue either walk.
+        if(currentState == State.WalkTowardsStall || currentState == State.WalktowardsCleaningPoint)
         {
             animState = 1;
             navMeshAgent.isStopped = false;
@@ -1157,6 +1179,14 @@
 
         while (playFootStepSounds)
         {
+            // He stands still during a conversation, so no new step starts until it ends. Waiting
+            // here keeps this one loop alive instead of ending it and starting another.
+            if (stopToTalk)
+            {
+                yield return null;
+                continue;
+            }
+
             int clipIndex = Random.Range(0, footStepsSounds.Length);
             audioSource.clip = footStepsSounds[clipIndex];
             audioSource.Play();
